CoagentCustomData carries the customs of coagents, but it can only be read as a raw table. Anyone who wants the customs of one coagent, or the customs that still have no uploaded file, has to write the loop or filter by hand, and must remember that UploadFileID may be empty or DBNull and that deleted rows cannot be read. Let the set answer both questions itself, and let a caller ask the file question about a single row. Existing columns, names and construction must keep working as they do, and asking must not alter the data.

The set is one CoagentCustom table of plain string columns, and beyond building that table it offers a reader nothing. The comment beside the UploadFileID column already says that an empty or DBNull value is accepted there, so "no file" has at least two spellings in the data. That rule lives in a comment and not in anything a caller can use. CoagentID is in a similar position: the header says that no DataRelation links it to rows elsewhere, so there is no relation to navigate from a coagent to its customs.

The business rules code has a QueryCoagentCustom method that returns a whole CoagentCustomData, so consumers receive the set and then probably pick rows out of it themselves. Each one would have to settle the same small questions about blanks, letter case and deleted rows. The class that declares the columns is the right place to settle them once. I add two queries, GetRowsOfCoagent and GetRowsWithoutUploadFile, and a static test, HasUploadFile, for a single row.

The obvious shortcut is DataTable.Select with a filter string, and I decide against it. An id has to be pasted into the expression, so one containing an apostrophe breaks the filter unless it is escaped. String comparison in such expressions also ignores case by default, because a DataTable is not case sensitive unless told to be. A filter of UploadFileID = '' misses DBNull as well, so the no-file query would need a compound expression. A plain loop over the rows has none of these traps.

Another route is a primary key or a DataRelation. The set holds no coagent table to relate to, and a key would make loading reject rows that are accepted today. It would also change the schema that travels with the serialized set. Since CoagentCustomData is also the type argument of the data access class CoagentCustoms, I want the table to stay exactly as the loading code finds it. The new members only read, and the column definitions stay put.

Take three rows as an example. The first has CoagentID "C01" and UploadFileID "F9", the second has "C01" and DBNull, and the third has "c01" and two spaces. Today a caller who filters with CoagentID = 'C01' gets all three, because case is ignored. A caller who looks for missing files by comparing ToString() with an empty string finds the second row but overlooks the third.

With the new members, GetRowsOfCoagent("C01") returns the first and second rows, in table order, and GetRowsOfCoagent("c01") returns only the third. GetRowsWithoutUploadFile returns the second and third. HasUploadFile is true for the first row alone. I choose the exact comparison because these are identifiers, and merging two that differ in case would be a guess on the set's part. If the database treats them as equal, that choice still has to be checked against real ids, so I state it in the summary and beside the CoagentID constant.

Blank handling needs a decision on each side. For the file, DBNull, an empty string and whitespace all count as no file, since none of them can name a record. A non-blank id counts as a file even if nothing exists under it, because this set cannot verify that, and the column comment keeps saying so. For the coagent, a null or empty argument returns an empty array. The alternative, handing back the rows that name no coagent, would surprise a caller whose id simply was not filled in.

Deleted rows are the case that is easiest to forget. A row marked with Delete() stays in the Rows collection until AcceptChanges, and reading one of its columns in the ordinary way throws DeletedRowInaccessibleException. Both queries therefore go through one private helper, GetLiveRows, which leaves those rows out. Added and modified rows stay in, so the answers reflect the current values. HasUploadFile does not shield its caller in the same way: passing it a deleted row still throws, which is right, because such a row has no current value to judge.

The helper finds the table by COAGENTCUSTOM_TABLE and keeps no reference in a field. That matters because the header describes two ways of getting the table: one constructor builds it, and the other lets the base DataSet restore it. A field assigned while building would be null on a restored set. Looking it up by name serves both paths. The results are arrays of the live DataRow objects, not copies, so a caller can change a returned row and save through the same set.

Tests should pin down the three-row example, including the order of the results and the difference between "C01" and "c01". They should also delete a row without accepting changes and check that both queries skip it without throwing, and pass null and an empty string as the coagent id to get empty arrays. One more case should serialize a filled set, restore it and repeat the queries, since the table arrives by another route there. Finally, HasUploadFile deserves a direct check for DBNull, an empty string, spaces and a real id.

@@ -2,9 +2,11 @@
  * Defines a DataSet with one CoagentCustom table of seven string columns named by the constants
  * below. The parameterless constructor builds the table through BuildDataTables. The serialization
  * constructor instead lets the base DataSet restore it. This set holds no other table, so no
- * DataRelation links CoagentID or UploadFileID to rows elsewhere.
+ * DataRelation links CoagentID or UploadFileID to rows elsewhere. The query methods pick rows by
+ * those two columns. They only read, and they hand back the rows of this set, not copies.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -33,6 +35,52 @@
 
 		#endregion
 		
+		#region queries
+
+		/// <summary>
+		/// Returns the rows whose CoagentID equals the given value, in table order. The comparison
+		/// is exact, case included. A null or empty value matches nothing.
+		/// </summary>
+		public DataRow[] GetRowsOfCoagent(string coagentID)
+		{
+			List<DataRow> result = new List<DataRow>();
+			if (String.IsNullOrEmpty(coagentID))
+				return result.ToArray();
+
+			foreach (DataRow row in GetLiveRows())
+			{
+				if (String.Equals(row[COAGENTID_FIELD] as string, coagentID, StringComparison.Ordinal))
+					result.Add(row);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the rows for which HasUploadFile is false, in table order.
+		/// </summary>
+		public DataRow[] GetRowsWithoutUploadFile()
+		{
+			List<DataRow> result = new List<DataRow>();
+			foreach (DataRow row in GetLiveRows())
+			{
+				if (!HasUploadFile(row))
+					result.Add(row);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a CoagentCustom row names an uploaded file. DBNull, empty and whitespace
+		/// values count as no file. Whether the named record exists is not checked.
+		/// </summary>
+		public static bool HasUploadFile(DataRow row)
+		{
+			string uploadFileID = row[UPLOADFILEID_FIELD] as string;
+			return uploadFileID != null && uploadFileID.Trim().Length > 0;
+		}
+
+		#endregion
+
 		private void BuildDataTables()
 		{
             DataTable dt;
@@ -50,7 +98,8 @@
             dcCollection.Add(CUSTOMCODE_FIELD, typeof(String));
             dcCollection.Add(ZHANGNAME_FIELD, typeof(String));
             // UploadFileID is a plain string column. Nothing in this set checks that its value
-            // refers to an existing record, and an empty or DBNull value is accepted.
+            // refers to an existing record. An empty or DBNull value is accepted, and
+            // HasUploadFile reads it as no file.
             dcCollection.Add(UPLOADFILEID_FIELD, typeof(String));
             dcCollection.Add(MEMO_FIELD, typeof(String));
  
@@ -62,6 +111,22 @@
  
         }
 
+        /// <summary>
+        /// Collects the rows that are not marked deleted. Deleted rows stay in the table until
+        /// AcceptChanges, and reading their columns throws. The table is looked up by name
+        /// because a restored set gets it from the base, not from BuildDataTables.
+        /// </summary>
+        private List<DataRow> GetLiveRows()
+        {
+            List<DataRow> liveRows = new List<DataRow>();
+            foreach (DataRow row in Tables[COAGENTCUSTOM_TABLE].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    liveRows.Add(row);
+            }
+            return liveRows;
+        }
+
         #region CoagentCustom
         #region Table CoagentCustom
  		public const string COAGENTCUSTOM_TABLE="CoagentCustom";
@@ -70,6 +135,9 @@
 		public const string COAGENTCUSTOMID_FIELD="CoagentCustomID";
 		#endregion
 		#region CoagentID
+		/// <summary>
+		/// Column that GetRowsOfCoagent matches on, character for character.
+		/// </summary>
 		public const string COAGENTID_FIELD="CoagentID";
 		#endregion
 		#region CustomName
